A group command gives readers no way to tell whether a number was passed in or simply left out. Scene number, daylight harvesting id, ramp gradient and the numeric value all read as 0 in both cases, so a request for scene 0 looks the same as a command that carries no scene. Readers have to know which constructor was used. Let code that receives a command ask it directly which of its optional parts it carries, including the reference ballast and the initial group values. Existing constructors, fields and value readings must keep working exactly as today.

The header comment states the weakness plainly: each constructor fills a different subset of the readonly fields, every skipped field keeps its default, and readers must know which overload built a command before trusting a field. That is an awkward contract for a value object. The code that executes a command receives only the finished object and has no record of how it was built. The knowledge exists for a moment in the constructor and is then lost.

The numeric fields suffer most, because 0 is both their default and a legitimate argument. The comment on SceneNo already admits that a 0 there does not show that scene 0 was requested. DaylightHarvestingId is 0 whenever an overload does not set it, and rawValue is 0 for overloads without a value argument. Nothing in the type separates "the caller said 0" from "the caller said nothing".

Take a scene request first. I build a StdGoToScene command through the constructor that assigns SceneNo, with scene 0 and value 0, and another with the same type and value through the constructor that ends by assigning StopCurrentGroupJob. Under the present lines SceneNo reads 0 on both. With the new members, HasSceneNo is true on the first and false on the second, while SceneNo still reads 0 on both and HasValue is true on both.

The second example is sharper. One constructor assigns only the group, the type and DaylightHarvestingId; another assigns only the group, the type and rawValue. With the same group, the same type and the number 0, the two objects are identical today in everything a reader can inspect. With the number 7 they differ, one giving DaylightHarvestingId 7 and ValueAsUint 0, the other the reverse, but the reader still has to guess which zero is a real one. Afterwards the first reports HasDaylightHarvestingId true and HasValue false, and the second reports the opposite, for 0 as well as for 7.

So the fact has to be recorded where it is known, in the constructors. I add a private flags enum, NumericFields, with one bit for each of the four numbers, and a readonly field suppliedNumbers that a constructor sets beside its other assignments. The public side is a small set of boolean properties. Keeping the enum private means callers do not depend on bit positions, and I can change the representation later without touching them.

I consider making the fields nullable, since a byte? or uint? would say the same thing in the type itself. That would change the type of public fields that other code reads. The group managers compare SceneNo with 255 or byte.MaxValue and pass DaylightHarvestingId on as an argument, and the second of those would probably stop compiling. Separate questions beside the unchanged fields avoid that.

Another route is to infer presence from CommandType, for example treating SceneNo as meaningful whenever the type is StdGoToScene. I reject it because the type and the constructor are chosen independently: nothing in these constructors ties one to the other. Such a rule would report what a command ought to carry, not what it does carry, and the mismatch is exactly what a reader wants to notice.

Four separate readonly booleans would also work, but then each constructor would need up to three extra assignments and forgetting one would be easy to miss. One assignment that names all supplied numbers together reads as a statement about the whole constructor. The overload with the ramp gradient names Value, RampGradient and DaylightHarvestingId in a single expression.

The reference ballast and the initial group values need no bit. Their defaults are an empty Guid and null, and those already serve as marks of absence, so HasReferenceBallast and HasInitialGroupValues can be computed from the fields. I still offer them, so that a reader asks every such question in the same way. One consequence deserves a comment: a caller who explicitly passes an empty Guid is told that there is no reference ballast. I think that is right, because an empty id identifies no device.

For numbers I choose the opposite rule deliberately. If a constructor takes the number, it counts as supplied, even when it is 0. So a harvesting id of 0 given together with a ramp gradient makes HasDaylightHarvestingId true. It is possible that 0 means "no harvesting" to the code that consumes it, and that still has to be checked before anyone relies on the property there. The property only says that the argument was given, and its comment says so, rather than adding an interpretation this type has no basis for.

StopCurrentGroupJob gets no such question. It is a boolean whose false already has a clear effect: the managers test it before stopping a job, and a skipped flag and a passed false ask for the same thing. A further property would only invite readers to distinguish cases that do not behave differently.

Compatibility is straightforward. No constructor signature changes, so a call such as the one that passes a group, type, value, Guid and true binds as it does now. SceneNo, DaylightHarvestingId and ValueAsUint return the same numbers as before, including the 255 scene number that the managers treat specially. A constructor that takes no number needs no assignment, since suppliedNumbers then keeps its default, which is None. That is why None is explicitly 0 in the enum.

The comments need care too. The sentence in the header telling readers that they must know the overload stops being true, so it now says that the constructors record which numbers they took and that the Has properties report it. The notes on SceneNo and DaylightHarvestingId keep their explanation of where the number comes from and point to the matching question. I also note on suppliedNumbers that any new constructor taking a number has to record it, because the compiler will not enforce that.

A test should build one command through every constructor, pass 0 for each number, and assert the full set of answers, because zeros are what the present shape cannot distinguish. It should pin the pair from my second example, where group, type and number match and only the two answers differ. It should also cover an empty and a non-empty reference ballast, null and non-null initial values, and confirm that a scene number of 255 still reads as 255 with HasSceneNo true.

@@ -2,7 +2,9 @@
  * Describes one command for a group of lights as an immutable value: a type from the nested enum,
  * the target group id, and whatever extra data that type needs. Each constructor fills a different
  * subset of the readonly fields, and every field it skips keeps its default (empty Guid, 0, false
- * or null). Readers must therefore know which overload built a command before trusting a field.
+ * or null). A skipped number and a passed 0 look alike in the field itself, so the constructors
+ * also record which numbers they were given. The Has* properties tell readers which optional parts
+ * a command carries, without their having to know which overload built it.
  * The single numeric payload is stored as a uint and read back through byte, short or uint views.
  * A static helper turns the type into its name for text output.
  */
@@ -69,13 +71,14 @@
 
         /// <summary>
         /// Set only by the scene overload, so a 0 here does not by itself show that scene 0 was
-        /// requested.
+        /// requested. HasSceneNo tells the two cases apart.
         /// </summary>
         public readonly byte SceneNo;
 
         /// <summary>
         /// Set by the overload with the ramp gradient and by the (groupId, daylightHarvestingId,
-        /// commandType) overload; 0 otherwise.
+        /// commandType) overload; 0 otherwise. HasDaylightHarvestingId tells a passed 0 from a
+        /// skipped id.
         /// </summary>
         public readonly UInt32 DaylightHarvestingId;
 
@@ -83,9 +86,34 @@
 
         /// <summary>
         /// The shared numeric payload behind the Value* properties; overloads without a value
-        /// argument leave it 0.
+        /// argument leave it 0. HasValue tells a passed 0 from a missing value.
         /// </summary>
         private readonly uint rawValue;
+
+        /// <summary>
+        /// The numbers a constructor can be given. Only numbers are listed, because their default
+        /// of 0 is also a valid argument; an empty Guid or a null reference already shows that the
+        /// part is missing.
+        /// </summary>
+        [Flags]
+        private enum NumericFields
+        {
+            /// <summary>
+            /// Must stay 0, so that it is the default of a command built without any number.
+            /// </summary>
+            None = 0,
+
+            Value = 1,
+            SceneNo = 2,
+            DaylightHarvestingId = 4,
+            RampGradient = 8
+        }
+
+        /// <summary>
+        /// Records which numbers the constructor was given, whatever their values were. Every
+        /// constructor that takes a number has to set this; one that takes none leaves it None.
+        /// </summary>
+        private readonly NumericFields suppliedNumbers;
 
         /// <summary>
         /// new Guid() equals Guid.Empty, so an omitted reference ballast yields the empty Guid.
@@ -98,6 +126,7 @@
             rawValue = value;
             ReferenceBallastId = referenceBallastId;
             StopCurrentGroupJob = stopCurrentGroupJob;
+            suppliedNumbers = NumericFields.Value;
         }
 
         /// <summary>
@@ -113,6 +142,11 @@
             ReferenceBallastId = referenceBallastId;
             StopCurrentGroupJob = stopCurrentGroupJob;
             DaylightHarvestingId = daylightHarvestingId;
+
+            // All three numbers are mandatory here, so each counts as supplied even when it is 0.
+            suppliedNumbers = NumericFields.Value
+                | NumericFields.RampGradient
+                | NumericFields.DaylightHarvestingId;
         }
 
         /// <summary>
@@ -136,6 +170,9 @@
             CommandType = commandType;
             rawValue = value;
             SceneNo = sceneNo;
+
+            // Scene 0 is a real scene, so it is recorded like any other number.
+            suppliedNumbers = NumericFields.Value | NumericFields.SceneNo;
         }
 
         /// <summary>
@@ -148,6 +185,9 @@
             GroupId = groupId;
             CommandType = commandType;
             DaylightHarvestingId = daylightHarvestingId;
+
+            // The number is the harvesting id and not the raw value, so HasValue stays false.
+            suppliedNumbers = NumericFields.DaylightHarvestingId;
         }
 
         /// <summary>
@@ -160,6 +200,7 @@
             GroupId = groupId;
             CommandType = commandType;
             rawValue = value;
+            suppliedNumbers = NumericFields.Value;
         }
 
         /// <summary>
@@ -175,6 +216,49 @@
         public short ValueAsShort => (short)(ValueAsUint & 0xffff);
 
         public uint ValueAsUint => rawValue;
+
+        /// <summary>
+        /// True when the command was built with a numeric value, including an explicit 0. When
+        /// false, the ValueAs* properties only return the default 0.
+        /// </summary>
+        public bool HasValue => WasSupplied(NumericFields.Value);
+
+        /// <summary>
+        /// True when the command was built with a scene number, so SceneNo 0 then really means
+        /// scene 0.
+        /// </summary>
+        public bool HasSceneNo => WasSupplied(NumericFields.SceneNo);
+
+        /// <summary>
+        /// True when the command was built with a daylight harvesting id. This says only that the
+        /// argument was given; a given id of 0 is reported as true as well.
+        /// </summary>
+        public bool HasDaylightHarvestingId => WasSupplied(NumericFields.DaylightHarvestingId);
+
+        /// <summary>
+        /// True when the command was built with a ramp gradient, including an explicit 0.
+        /// </summary>
+        public bool HasRampGradient => WasSupplied(NumericFields.RampGradient);
+
+        /// <summary>
+        /// True when the command names a reference ballast. An empty Guid identifies no device, so
+        /// passing one explicitly counts the same as leaving the ballast out.
+        /// </summary>
+        public bool HasReferenceBallast => ReferenceBallastId != Guid.Empty;
+
+        /// <summary>
+        /// True when the command carries initial group values. Passing null explicitly counts the
+        /// same as leaving them out.
+        /// </summary>
+        public bool HasInitialGroupValues => InitialGroupValues != null;
+
+        /// <summary>
+        /// Tells whether the constructor was given the number, independent of its value.
+        /// </summary>
+        private bool WasSupplied(NumericFields field)
+        {
+            return (suppliedNumbers & field) != NumericFields.None;
+        }
 
         /// <summary>
         /// Maps each declared member to its own name through an explicit switch. A value outside
